When a wave is released, every one of its zombies is switched on in the same frame and they all rush out together. Each zombie is already given its place in the wave, but nothing uses it to space them out. Designers want to set, per spawner, a delay between zombies of the same wave, so a wave comes out as a stream instead of a clump. A delay of zero must keep today's all-at-once release. The next wave and the end-of-game check must not treat a wave as finished while some of its zombies are still waiting to come out.

Today ReleaseEnemyObj walks EnemyDic[index] and, for each zombie, sets GetWaitTime to its position i, turns the game object on, asks HeroMananger for a point and adds the zombie to zombiesBasics. All of that happens in one loop, so the whole wave is live in the same frame. The comment beside the loop says as much: GetWaitTime runs 0, 1, 2 and so on, yet everything is activated right there. The data needed to stagger the wave is prepared and then ignored.

There is also a WaitActie coroutine that looks like an earlier attempt at staggering, and it cannot work as written. It declares m_index as a local set to 0, handles at most one zombie, and then restarts itself by name. Every restart begins again at 0. It also reads EnemyDic[index], but InsatnceWave increments index right after ReleaseEnemyObj returns, so any delayed activation that reads index looks at the wrong wave. Nothing calls WaitActie today, which is the only reason it does no harm.

I want one public setting on the spawner, spawnInterval, in seconds. At zero or below the release stays exactly as it is now, and zero is the default. Above zero, the first zombie of the wave comes out at once and each later one comes out spawnInterval seconds after the one before. Keeping the first zombie immediate matters because of how the program is used elsewhere. One test steps the host until zombiesBasics is no longer empty and then takes element 0. Another filters zombiesBasics by activeInHierarchy. Both keep working, because a zombie only joins zombiesBasics at the moment it is activated.

I pull the three activation steps into a small private ActivateEnemy, so the immediate path and the staggered path do the same thing in the same order: SetActive, AllocationPoint, then add to zombiesBasics. The GetWaitTime assignment stays in ReleaseEnemyObj for every zombie in the wave. Whatever reads that value elsewhere still gets 0, 1, 2 … as before. I do not multiply it by the interval, because I don't rely on its exact type.

WaitActie becomes a coroutine that takes the wave's list as a parameter. That fixes the index problem at its root: the coroutine holds on to the list it was started for, so it no longer matters that index moves on right away. It counts m_index from 1, because the first zombie was already activated synchronously. Before each of the remaining zombies it yields a WaitForSeconds(spawnInterval). I start it with StartCoroutine(IEnumerator) rather than by name, because the name form passes its argument only as an untyped object.

WaitForSeconds runs on scaled time, which matches the rest of the file. FixedUpdate accumulates fixedDeltaTime * timeScale, so nothing ticks while timeScale is 0, and the stagger pauses the same way. A pooled zombie could in principle be destroyed while it waits, so the coroutine skips any entry that compares equal to null. It still counts that entry as handled.

Two checks decide that a wave is over, and neither should see a half-released wave as finished. IsAllDie returns true once every zombie of EnemyDic[index - 1] has m_Hp at or below zero. ResetGameState broadcasts SendCharactorInfo once index equals EnemyDic.Count and no zombie of the final wave has IsDie false. Parked zombies are inactive and sit far away, and OnActive was called on them at build time, so their hp is probably positive and both checks probably hold already. I don't want the feature to depend on that.

So I keep a private counter, pendingReleaseCount. It goes up by wave.Count - 1 when a staggered release starts and down by one as each waiting slot is handled. A read-only IsReleasingWave reports whether it is above zero. IsAllDie returns false while it is true. ResetGameState only goes into its final-wave check when index equals the count and IsReleasingWave is false. The property is public, so a test can wait on it without timing guesses.

I also add OnValidate to clamp a negative interval to zero in the inspector. The release itself treats anything not above zero as immediate anyway, so a negative value set from code cannot produce a negative wait either.

Take a wave of four zombies. With spawnInterval at 0, the immediate path runs: all four get GetWaitTime 0 to 3, all four are activated in that frame, zombiesBasics grows by four, and pendingReleaseCount stays 0. That is today's behaviour. With spawnInterval at 1.5, zombie 0 is activated at release and pendingReleaseCount becomes 3. Zombie 1 comes out 1.5 seconds of scaled time later and the count drops to 2. Zombie 2 follows at 3 seconds and zombie 3 at 4.5 seconds, when the count reaches 0. InsatnceWave re-checks every second, so during those 4.5 seconds IsAllDie answers false even if zombie 0 is already dead. The next wave can only follow once the stream has finished and all four are down.

A wave with a single zombie, or an empty one, always takes the immediate path, since there is nothing to space out and no coroutine is needed. Several staggered waves cannot overlap in practice, because each later wave waits on IsAllDie for the previous one. The counter is still a sum rather than a flag, so overlapping releases would stay correct if that ever changed.

The "last wave" hint in ReleaseEnemyObj still fires at the start of the final wave's release, as now. OnDestroy needs nothing new, because Unity stops a destroyed behaviour's coroutines, and no activation can run after zombiesBasics is set to null. UnLock and SetAllIdel still call SetGrant on every zombie of the last released wave, including those still waiting. That is unchanged and probably harmless.

Outside the release code, I update the class header comment to describe the stream release. I also update the comments in IsAllDie and ResetGameState, which would otherwise overstate what those checks look at.

A test should pin down a few things. With spawnInterval at 0, EnemyDic[0] is fully in zombiesBasics right after the first release, and IsReleasingWave is false. With a positive interval, zombiesBasics holds only the first zombie of the wave right after release, and IsReleasingWave is true. The count then grows by one per interval of scaled time, and the second wave does not appear in zombiesBasics before the first wave has been fully released.

@@ -3,7 +3,9 @@
  * far away, each given a random spawn point taken from this object's children. A coroutine then
  * releases the waves: the first after two seconds, and each later one only once every zombie of
  * the previous wave has hp at or below zero, checking again every second until all waves are out.
- * Released zombies join zombiesBasics, which FixedUpdate ticks on a scaled-time interval. A
+ * Released zombies join zombiesBasics as they are turned on, a whole wave at once or, when
+ * spawnInterval is above zero, one every spawnInterval seconds of scaled time; FixedUpdate ticks
+ * them on a scaled-time interval. A
  * separate camera-visible list takes area damage from the ZomAllDamage event, and ResetGameState
  * broadcasts SendCharactorInfo once the last wave is dead.
  */
@@ -38,6 +40,26 @@
 
     public float coefficientMIn = 0.9f;
     public float coefficientMax = 1.1f;
+
+    /// <summary>
+    /// Seconds of scaled time between two zombies of the same wave coming out. At zero or below
+    /// the whole wave is activated at once; above zero the first zombie comes out at once and
+    /// each later one this long after the one before it.
+    /// </summary>
+    public float spawnInterval = 0f;
+
+    /// <summary>
+    /// Zombies of released waves that are still waiting for their turn to be activated.
+    /// </summary>
+    private int pendingReleaseCount;
+
+    /// <summary>
+    /// True while a staggered wave still has zombies waiting to come out.
+    /// </summary>
+    public bool IsReleasingWave
+    {
+        get { return pendingReleaseCount > 0; }
+    }
     //召唤位置
     private List<Transform> hatchTran;
 
@@ -58,6 +80,17 @@
         _readWave = this;
    
         m_Start();
+    }
+
+    /// <summary>
+    /// Keeps the spawn interval from going negative when it is edited in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (spawnInterval < 0)
+        {
+            spawnInterval = 0;
+        }
     }
 
     /// <summary>
@@ -249,6 +282,10 @@
     /// <returns></returns>
     public bool IsAllDie()
     {
+        // A wave whose staggered release is still running is never all dead, whatever the hp of
+        // its parked zombies.
+        if (IsReleasingWave)
+            return false;
         // Judges by m_Hp rather than IsDie; an empty wave counts as all dead, and with index 0 the
         // key -1 is missing and the lookup throws.
         for (int i = 0; i < EnemyDic[index-1].Count; i++)
@@ -284,19 +321,40 @@
         }
         if (index < EnemyDic.Count)
         {
-            for (var i = 0; i < EnemyDic[index].Count; i++)
-            {
-                var enemyObj = EnemyDic[index][i];
-                
-                // Each zombie's GetWaitTime is its position in the wave (0, 1, 2 ...), yet all of
-                // them are activated right here.
-                enemyObj.GetWaitTime = i;
-                enemyObj.gameObject.SetActive(true);
-                enemyObj.point = HeroMananger._HeroMananger.AllocationPoint();
-                // Only released zombies are ticked by FixedUpdate.
-                zombiesBasics.Add(enemyObj);
-            }
-        }
+            List<ZombiesBasic> wave = EnemyDic[index];
+            for (var i = 0; i < wave.Count; i++)
+            {
+                // Each zombie's GetWaitTime is its position in the wave (0, 1, 2 ...), which is
+                // also the order of a staggered release.
+                wave[i].GetWaitTime = i;
+            }
+
+            if (spawnInterval > 0 && wave.Count > 1)
+            {
+                // The first zombie comes out at once, the rest follow one by one in WaitActie.
+                ActivateEnemy(wave[0]);
+                pendingReleaseCount += wave.Count - 1;
+                StartCoroutine(WaitActie(wave));
+            }
+            else
+            {
+                for (var i = 0; i < wave.Count; i++)
+                {
+                    ActivateEnemy(wave[i]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns one parked zombie on, gives it a point and hands it to FixedUpdate.
+    /// </summary>
+    private void ActivateEnemy(ZombiesBasic enemyObj)
+    {
+        enemyObj.gameObject.SetActive(true);
+        enemyObj.point = HeroMananger._HeroMananger.AllocationPoint();
+        // Only released zombies are ticked by FixedUpdate.
+        zombiesBasics.Add(enemyObj);
     }
 
     /// <summary>
@@ -305,9 +363,9 @@
     public void ResetGameState()
     {
         Debug.LogError(zombiesBasics.Count + "      count");
-        // Does nothing until every wave is out, then returns at the first zombie of the final wave
-        // whose IsDie is false.
-        if (index == EnemyDic.Count)
+        // Does nothing until every wave is out and no staggered zombie is still waiting, then
+        // returns at the first zombie of the final wave whose IsDie is false.
+        if (index == EnemyDic.Count && !IsReleasingWave)
         {
             // This local list shadows the zombiesBasics field and holds only the final wave.
             List<ZombiesBasic> zombiesBasics = EnemyDic[EnemyDic.Count -1];
@@ -400,20 +458,22 @@
     }
 
 
-    private IEnumerator WaitActie()
-    {
-        int m_index = 0;
-        if (m_index < EnemyDic[index].Count)
-        {
-            yield return new WaitForSeconds(EnemyDic[index][m_index].GetWaitTime);
-            EnemyDic[index][m_index].gameObject.SetActive(true);
-            EnemyDic[index][m_index].point = HeroMananger._HeroMananger.AllocationPoint();
-            m_index += 1;
-            StartCoroutine("WaitActie");
-        }
-        else
-        {
-            StopCoroutine("WaitActie");
+    /// <summary>
+    /// Activates the zombies of one wave after its first, one every spawnInterval seconds of
+    /// scaled time. The wave list is passed in because index moves on as soon as the release
+    /// starts.
+    /// </summary>
+    private IEnumerator WaitActie(List<ZombiesBasic> wave)
+    {
+        for (int m_index = 1; m_index < wave.Count; m_index++)
+        {
+            yield return new WaitForSeconds(spawnInterval);
+            pendingReleaseCount -= 1;
+            var enemyObj = wave[m_index];
+            // A zombie destroyed while it waited is skipped.
+            if (enemyObj == null)
+                continue;
+            ActivateEnemy(enemyObj);
         }
     }
 
